The type 5 projectile burns the enemy it strikes and then splashes everything near it, but that splash is always 5 damage within 1.5 units, whatever the shooter's strength. The struck enemy is always caught by it too if it is close enough. A stronger hero or an upgraded skill therefore cannot have a bigger or harder splash. Let the code that fires the projectile choose the splash's reach and its damage, and optionally spare the struck enemy. Projectiles fired without any such choice must splash exactly as they do today.

When a type 5 projectile strikes an enemy, it calls Fire with the projectile's own damage and time, then calls KillEnemyInRegion(1.5f). That helper walks GameManager.AllEnemies and gives every entry closer than the radius a hit of exactly 5, through get_hitPlayer for Enemy objects and getHit for Cot objects. So the burn follows the shooter, while the splash depends on two literals that no caller can reach. Raising damage on the projectile makes the fire stronger and leaves the splash where it was.

The file already has a pattern for this kind of tuning. InfoRope and InfoDesArmor are public methods that the firing code calls on a projectile to fill private fields which the hit reads later. I follow it with InfoSplash, which stores a radius, a damage and a flag for leaving out the struck enemy. The firing side already works in this way: BowEnemy fetches the BulletController and sets _object on it, and BowHero sets damage from four fifths of the hero's attack. One more call at that point is a natural fit.

The obvious alternative is to derive the splash from the damage field, say as a fraction of it. I reject that because it would change the outcome of every type 5 shot already in the game and would impose one ratio on all of them. Passing an absolute number keeps the balance decision with the caller and also means it does not matter whether damage is set before or after InfoSplash. Public inspector fields would work as well, but they would sit on every projectile prefab although only type 5 reads them, and private fields filled by an Info method match the neighbouring code better.

The defaults carry the compatibility. splashRadius starts at 1.5f, splashDamage at 5 and splashSkipTarget at false, so a projectile on which InfoSplash is never called gets the same radius, the same damage and the same set of targets in the same order. The third parameter is optional and false, so a caller who only wants a larger splash does not have to think about the struck enemy.

The flag is worth having because once the splash can be large, the struck enemy would take both the burn and the full splash, which may be more than a designer intends for an area effect. To support it, the helper has to know who was struck, so it takes that object as a second argument, and the type 5 case passes target.gameObject. Comparing that object with entries of AllEnemies is the same kind of check the rope spread probably relies on to avoid roping its first target twice. The distance is still measured from the projectile, not from the struck enemy.

As an example, take a struck enemy 0.3 units from the projectile, a second enemy at 1.2 and a third at 2.0. Today the first two take 5 each from the splash and the third takes nothing. Without InfoSplash that stays so. After InfoSplash(2.5f, 12, true), the second and third take 12 each, and the struck enemy takes only its burn. With false as the last argument, all three take 12.

The comparison with the radius stays strict, so an enemy exactly at the radius is not hit, and a radius of 0 turns the splash off without any special case. I do not clamp the values, since the existing Info methods store what they are given. One thing still has to be checked: if get_hitPlayer takes a dying enemy out of AllEnemies immediately, the forward loop could pass over the next entry. The loop has that exposure with 5 damage already, but larger splashes would make kills in the middle of it more common.

A test should pin the default case first: 5 damage inside 1.5 with the struck enemy included, and nothing at 1.5 or beyond. Then it should set a custom radius and damage and check both an Enemy and a Cot, because each branch had its own literal 5. Finally it should cover the flag in both states, with the struck enemy well inside the radius.

@@ -5,6 +5,7 @@
  * damage and the type's effect and decides whether the projectile survives the hit. The region
  * helpers spread damage, ropes or poison over GameManager.AllEnemies or AllHeroes. InfoRope and
  * InfoDesArmor must be called before the hit for types that read maxRope, time or desArmor.
+ * InfoSplash is optional and tunes the splash of type 5.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,6 +56,18 @@
     /// </summary>
     private float time;
     private int desArmor;
+
+    //type 5
+    /// <summary>
+    /// Reach and damage of the splash around the bullet; the values here apply unless InfoSplash
+    /// is called.
+    /// </summary>
+    private float splashRadius = 1.5f;
+    private int splashDamage = 5;
+    /// <summary>
+    /// When true, the struck enemy burns but takes no splash damage.
+    /// </summary>
+    private bool splashSkipTarget = false;
 
     //type mushRoom
     public GameObject EffMushRoom;
@@ -161,9 +174,9 @@
                         break;
                     case 5:
                         target.gameObject.GetComponent<EnemyController>().Fire(_object.GetComponent<PlayerController>(), damage, time);
-                        // Splashes 5 damage around the bullet, which includes the struck enemy
-                        // when it is within 1.5.
-                        KillEnemyInRegion(1.5f);
+                        // Splashes splashDamage around the bullet, which includes the struck enemy
+                        // when it is within splashRadius, unless splashSkipTarget is set.
+                        KillEnemyInRegion(splashRadius, target.gameObject);
                         break;
                     case 6:
                         // isTrigger keeps the bomb to the first enemy, even if several overlap
@@ -272,6 +285,14 @@
         // target plus two neighbours.
         maxRope = _maxRope;
         time = _timeRope;
+    }
+
+    public void InfoSplash(float _radius, int _damage, bool _skipTarget = false) {
+        // Only the type 5 enemy hit reads these. The damage is absolute, not a share of the
+        // bullet's damage field, and a radius of 0 turns the splash off.
+        splashRadius = _radius;
+        splashDamage = _damage;
+        splashSkipTarget = _skipTarget;
     }
 
     public void InfoDesArmor(int _desArmor) {
@@ -328,19 +349,23 @@
         }
     }
 
-    void KillEnemyInRegion(float radius) {
+    void KillEnemyInRegion(float radius, GameObject _Object) {
         for(int i = 0; i < GameManager.AllEnemies.Count; i++) {
-
-            // Unlike the rope spread, this measures from the bullet and skips no one.
+            // _Object is the struck enemy, left out only when InfoSplash asked for it.
+            if(splashSkipTarget && GameManager.AllEnemies[i] == _Object) {
+                continue;
+            }
+
+            // Unlike the rope spread, this measures from the bullet, not from the struck enemy.
             float distance = Vector2.Distance(transform.position, GameManager.AllEnemies[i].transform.position);
             if(distance < radius) {
                 if(GameManager.AllEnemies[i].CompareTag("Enemy")) {
-                    // Deals a flat 5 damage with isSkill 0, regardless of the bullet's damage
+                    // Deals splashDamage with isSkill 0, regardless of the bullet's damage
                     // field.
-                    GameManager.AllEnemies[i].GetComponent<EnemyController>().get_hitPlayer(5, _object.GetComponent<PlayerController>(), 0, Crittical, CritDamage, isPeneArmor, peneArmor, false, isAfter);
+                    GameManager.AllEnemies[i].GetComponent<EnemyController>().get_hitPlayer(splashDamage, _object.GetComponent<PlayerController>(), 0, Crittical, CritDamage, isPeneArmor, peneArmor, false, isAfter);
                 }
                 else if(GameManager.AllEnemies[i].CompareTag("Cot")) {
-                    GameManager.AllEnemies[i].GetComponent<CotController>().getHit(5);
+                    GameManager.AllEnemies[i].GetComponent<CotController>().getHit(splashDamage);
                 }
             }
         }
